In the D_88020043 scene, each party member's position and facing are set in two separate index-matched runs of near-identical statements, with the spawn calls between them. Moving, swapping or adding a member means finding the right index in both, and a missed yaw gives no error, just a character facing the wrong way. Make each member's index string, position and yaw readable and changeable together in one spot, and remove the repeated rotation code for party and monsters. The scene itself must look and play exactly as it does today.

Start describes the party twice. First it fills _tCharInfo[0] to _tCharInfo[6], three assignments per member, with the index string, the position and nAniCnt. Then it calls AddCharacter and CharDefaultStand, and after those it goes through _lstCharTra[0] to _lstCharTra[6] and sets a yaw on each. The only link between a position and its yaw is the number in the brackets.

That split has a reason, because the yaw is written to an object in _lstCharTra, and the comment above the array allocation says that list holds its seven entries after AddCharacter. So the rotation cannot simply move up next to the position. What can move up is the value. If the yaw is stated with the member's other data and kept until the objects exist, the order of the calls stays the same while the description becomes one line per member.

The second run is also pure repetition. Each of the seven blocks reads localEulerAngles into vRotate, replaces y and writes it back, and only the index and the number differ. The same three statements appear twice more for the monsters after AddNpc("Idle01"). A slip here, such as reading from one index and writing to another, would compile and simply tilt or turn the wrong character.

I want a SetMember method that takes the index, the index string, the position and the yaw. It writes the three fields of the _tCharInfo slot and puts the yaw in a private array, _fCharYaw, at the same index. A loop after CharDefaultStand then applies those yaws through a small SetYaw method that does the read, replace and write-back once. Since nAniCnt is 46 for all seven members, it belongs inside SetMember and not in every call.

Adding a yaw field to T_CHAR_INFO looks tempting, but that type is probably shared by many other scenes through the base class, and one scene's tidiness is no reason to widen it. A private array in this class keeps the matter local. Plain parallel tables of strings, positions and yaws at the top of Start would shorten the code too, but they would keep the very weakness I want gone: values for one member spread over several lists and matched by counting.

Take the member with index 3. Today its slot gets "13040001", the position (-9.9, 0.175, 0) and nAniCnt 46, and much further down _lstCharTra[3] gets y = 126. With the new lines one SetMember call carries the string, the position and 126, the slot receives the same three values, and the loop reaches i = 3 and sets y to 126. If its angles happen to be (0, 0, 0) before that, they are (0, 126, 0) after it in both cases.

The gain shows when the scene is changed. Suppose the members "13020001" and "13030001" trade slots 1 and 2. Today, exchanging their data blocks leaves 97 at index 1 and 67 at index 2, so each character takes over the other's facing until someone also remembers the lower run. With the new form, swapping the index argument of the two calls carries 97 and 67 along with the characters they belong to, so the picture stays intact.

The monsters need care because their rotation reuses the vRotate variable that the party run declares. Once that run is gone, the variable is gone too, so the monster lines have to change in any case. They become two SetYaw calls with 260 and 300. I leave the monster data as it is: those yaws already sit directly below the AddNpc call that follows the data, there are only two of them, and a second stored array would add more than it saves.

SetYaw takes a Transform, and I pass _lstCharTra[i].transform and _lstMonTra[0].transform. The present code already goes through .transform on these entries, so the calls do not depend on whether the lists hold transforms or game objects. Reading localEulerAngles first and changing only y keeps whatever x and z the character has at that moment, which is what the present statements do.

The loop runs over _fCharYaw.Length, which is nCnt, and not over the length of _lstCharTra. If the list ever came out shorter than the party, the loop would fail at the first missing index, just as the present statements do, and would not quietly skip a member. The yaw array is created right beside _tCharInfo from the same nCnt, so the two cannot differ in size.

One edge remains. If someone raises nCnt to 8 and forgets the matching SetMember call, the last slot has no index string and its yaw is 0. The missing string is already possible today, so this is no new hole. What does disappear is the likelier slip of supplying the data and forgetting the facing, since the compiler now insists on a yaw in every call.

The comment about member 6 standing about eight units away from the others is still true and stays directly above that member's line. The comment before the array allocation also holds, because seven slots are still written by index 0 to 6. From the outside nothing moves: the class is used as Story<D_88020043>() when the scenes are registered, and its name, its base and its lack of an explicit constructor are untouched. The new members are private.

What should be pinned down is the finished setup. A play mode check could start the scene and compare the seven y angles with 72, 97, 67, 126, 72, 97 and 250 in index order, and the two monsters with 260 and 300, allowing a small tolerance because Unity converts Euler angles through a quaternion. It should compare the strings, positions and nAniCnt in _tCharInfo as well, since a mistyped coordinate while the blocks are being condensed is the most realistic way for this rewrite to go wrong.

@@ -8,6 +8,10 @@
 
 public class D_88020043 : Direction_2DBase
 {
+    // Yaw of each party member, by the same index as _tCharInfo. SetMember fills it, and Start
+    // applies it once the characters exist.
+    private float[] _fCharYaw;
+
     void Start()
     {
         _bEndBegaviour = true;
@@ -21,69 +25,27 @@
         // Seven slots are written by index 0 to 6, and index 6 is also used below and in
         // CharBehaviour, so _lstCharTra must hold seven entries after AddCharacter.
         _tCharInfo = new T_CHAR_INFO[nCnt];
+        _fCharYaw = new float[nCnt];
 
 
         
-        _tCharInfo[0].strIdx      = "13010001";
-        _tCharInfo[0].vecPos      = new Vector3(-9.9f, 0.175f, -3f);
-        _tCharInfo[0].nAniCnt     = 46;
-
-        _tCharInfo[1].strIdx      = "13020001";
-        _tCharInfo[1].vecPos      = new Vector3(-9.5f, 0.175f, -1.5f);
-        _tCharInfo[1].nAniCnt     = 46;
-
-        _tCharInfo[2].strIdx      = "13030001";
-        _tCharInfo[2].vecPos      = new Vector3(-10.6f, 0.175f, -4.5f);
-        _tCharInfo[2].nAniCnt     = 46;
-
-        _tCharInfo[3].strIdx      = "13040001";
-        _tCharInfo[3].vecPos      = new Vector3(-9.9f, 0.175f, 0);
-        _tCharInfo[3].nAniCnt     = 46;
-
-        _tCharInfo[4].strIdx      = "13050001";
-        _tCharInfo[4].vecPos      = new Vector3(-11.3f, 0.175f, -3f);
-        _tCharInfo[4].nAniCnt     = 46;
-
-        _tCharInfo[5].strIdx      = "13060001";
-        _tCharInfo[5].vecPos      = new Vector3(-11.2f, 0.175f, -1.5f);
-        _tCharInfo[5].nAniCnt     = 46;
-
-        _tCharInfo[6].strIdx      = "13070001";
+        SetMember(0, "13010001", new Vector3(-9.9f, 0.175f, -3f), 72f);
+        SetMember(1, "13020001", new Vector3(-9.5f, 0.175f, -1.5f), 97f);
+        SetMember(2, "13030001", new Vector3(-10.6f, 0.175f, -4.5f), 67f);
+        SetMember(3, "13040001", new Vector3(-9.9f, 0.175f, 0), 126f);
+        SetMember(4, "13050001", new Vector3(-11.3f, 0.175f, -3f), 72f);
+        SetMember(5, "13060001", new Vector3(-11.2f, 0.175f, -1.5f), 97f);
         // Members 0 to 5 stand between x -11.3 and -9.5, while member 6 at x -1.2 is about eight
         // units away from them.
-        _tCharInfo[6].vecPos      = new Vector3(-1.2f, 0.175f, -3.9f);
-        _tCharInfo[6].nAniCnt     = 46;
+        SetMember(6, "13070001", new Vector3(-1.2f, 0.175f, -3.9f), 250f);
 
         AddCharacter();
         CharDefaultStand();
 
-        Vector3 vRotate = _lstCharTra[0].transform.localEulerAngles;
-        vRotate.y = 72;
-        _lstCharTra[0].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[1].transform.localEulerAngles;
-        vRotate.y = 97;
-        _lstCharTra[1].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[2].transform.localEulerAngles;
-        vRotate.y = 67;
-        _lstCharTra[2].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[3].transform.localEulerAngles;
-        vRotate.y = 126;
-        _lstCharTra[3].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[4].transform.localEulerAngles;
-        vRotate.y = 72;
-        _lstCharTra[4].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[5].transform.localEulerAngles;
-        vRotate.y = 97;
-        _lstCharTra[5].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[6].transform.localEulerAngles;
-        vRotate.y = 250;
-        _lstCharTra[6].transform.localEulerAngles = vRotate;
+        for (int i = 0; i < _fCharYaw.Length; i++)
+        {
+            SetYaw(_lstCharTra[i].transform, _fCharYaw[i]);
+        }
 
         
         // Monster Character set
@@ -102,15 +64,28 @@
         _tMonInfo[1].nAniCnt = 0;
 
         AddNpc("Idle01");
-        vRotate = _lstMonTra[0].transform.localEulerAngles;
-        vRotate.y = 260.0f;
-        _lstMonTra[0].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstMonTra[1].transform.localEulerAngles;
-        vRotate.y = 300.0f;
-        _lstMonTra[1].transform.localEulerAngles = vRotate;
+        SetYaw(_lstMonTra[0].transform, 260.0f);
+        SetYaw(_lstMonTra[1].transform, 300.0f);
 
         StartDirection();
+    }
+
+    // Describes one party member in one place. The yaw is only kept here, because the character
+    // does not exist before AddCharacter.
+    private void SetMember(int nIdx, string strIdx, Vector3 vecPos, float fYaw)
+    {
+        _tCharInfo[nIdx].strIdx      = strIdx;
+        _tCharInfo[nIdx].vecPos      = vecPos;
+        _tCharInfo[nIdx].nAniCnt     = 46;
+        _fCharYaw[nIdx]              = fYaw;
+    }
+
+    // Turns a character to the given yaw and keeps its other two angles.
+    private void SetYaw(Transform tra, float fYaw)
+    {
+        Vector3 vRotate = tra.localEulerAngles;
+        vRotate.y = fYaw;
+        tra.localEulerAngles = vRotate;
     }
 
     protected override void CharBehaviour()
